The undo allowance is fixed in code at three undos with a four-hour refill wait. A designer who wants a different allowance or a shorter wait, for tuning, for testing the countdown, or for a different game mode, has to change the code. Both values should be settable per scene in the Unity inspector, with today's three undos and four hours as defaults. The UI should also be able to read the full allowance, for example to show "2/3". A count saved under a larger allowance must not survive a switch to a smaller one.

The manager keeps a small allowance of undos in PlayerPrefs under three keys: the count, the time of the last spend, and a running total. Two numbers shape its behaviour, and both are baked in. The wait sits in `private const double respawnUndo = 4 * 60 * 60`. The size of the allowance is a bare literal 3 that appears twice: once as the default in `PlayerPrefs.GetInt(KeyCountUndo, 3)` in `Start`, and once as the assignment `count = 3` in `ResetCount`. The header comment, the comment on `respawnUndo`, the example in the `PrintTime` summary and the summary of `ResetCount` all repeat these values as facts.

So any change to the allowance or the wait means touching code in two or three places and keeping the comments in step. Trying out the countdown view during development means waiting four real hours, or editing the constant and remembering to change it back. A shorter wait could not be given to a second scene without forking the class. This is a MonoBehaviour already placed in scenes, and `GameScene` holds it as a public field, so the natural home for these numbers is the inspector.

I will turn both into serialized private fields, `maxCount` defaulting to 3 and `respawnUndo` defaulting to 4 * 60 * 60, with `[SerializeField]` and a `[Tooltip]` each. `respawnUndo` keeps its name. Every comparison in `IsUseCountdown`, `PrintTime`, `Start` and `Time` therefore reads the same as before, and only the source of the value changes. Unity serializes `double`, so the wait can stay a double and the arithmetic against `Helpers.GetCurrentUnixTimestamp()` stays as it is. I will not switch to hours or minutes, because every existing comparison works in seconds and a unit conversion would add a second place to get wrong.

I could instead make the values public fields, which the `public UndoManager Undo` references elsewhere already allow. But that lets any caller change them at runtime, in the middle of a countdown. Private serialized fields with read-only `MaxCount` and `RespawnSeconds` properties follow the existing pattern of `Count` and `TotalCountUsed`: private storage behind a getter. The UI gains what it needs to show "count of max" or a progress bar, and nothing can set the values outside the inspector.

The two literal 3s become `maxCount`. In `Start` the default becomes `PlayerPrefs.GetInt(KeyCountUndo, maxCount)`, so a new player starts with the configured allowance. In `ResetCount` the assignment becomes `count = maxCount`. `UseUndo` needs no change. It only decrements, floors at zero and stamps `lastUse` on the step to zero, none of which depends on the allowance size. Its comment about going from 3 to 2 is still a true example with the default.

One case is new. A player's count can be saved under one allowance and loaded under a smaller one. Say maxCount was 5, the player had 5 left, and the designer lowers it to 3. Today this cannot happen, because nothing can write more than 3. With the option it can, and the player would start with 5 of a 3-undo allowance. I will clamp in `Start`: if the loaded count is above `maxCount`, it becomes `maxCount` and is written back to `KeyCountUndo`, so the next launch reads the corrected value. The opposite case, raising the allowance, I leave alone. A player holding 2 of an old 3 keeps 2 until the next refill brings them to the new maximum. Topping them up on load would hand out undos they never waited for, and telling that apart from a legitimate saved value would need a new stored key. The stored format must stay as it is.

The stored format stays exactly the same. The keys do not change, the count is still an int, and the time is still a string. Nothing about the save depends on the new fields, so existing saves load unchanged.

Bad inspector values need a guard, and `OnValidate` is where Unity expects it. With `maxCount` at zero, `ResetCount` would "refill" to an empty counter. `Time` would then see `count == 0` and elapsed >= wait on every tick, call `ResetCount` again, and raise both events once a second forever. So I clamp `maxCount` to at least 1. A negative `respawnUndo` has no meaning, since elapsed time is never negative. It would only make `PrintTime` format a figure that has no sense, so I clamp it to 0. A wait of exactly 0 is legitimate and useful for testing. When the last undo is spent, `lastUse` becomes now. On the next tick, elapsed >= 0 holds, so `Time` refills and raises `OnUpdateTime` within a second, and `IsUseCountdown` reads false because elapsed < 0 never holds.

`OnValidate` runs in the editor only. Values stored in a scene were set through the inspector and have already passed through it, so `Start` does not need to repeat the clamping. I will not add a runtime guard for values set by script, because the fields are private and have no setters.

Here is an example under the present code. A first launch with no saved keys gives `lastUse` 0, `count` 3 and `totalCountUsed` 0. The check in `Start` needs `count == 0`, so no reset happens. Under the new code with the defaults left alone, the result is identical: the loaded count is 3 and 3 is not above `maxCount`, so nothing is written. With `maxCount` set to 5 in the inspector, the same first launch gives `count` 5. Four `UseUndo` calls leave `lastUse` at 0, and the fifth stamps the current time.

A second example is the wait. Take `lastUse` 1000 and now 5000 with count 0. With the default wait, `PrintTime` formats 14400 - 4000 = 10400 and `IsUseCountdown` is true, as today. With `respawnUndo` set to 3600 in the inspector, elapsed 4000 >= 3600, so the next `Time` tick calls `ResetCount`. That refills to `maxCount`, clears `lastUse` to 0, and raises `OnUpdateCount` and then `OnUpdateTime`. In `Start` the strict `>` test also holds for 4000 > 3600, so the refill happens at load.

The comments need updating where they state numbers as facts. The header no longer says the allowance is three; it says three is the default and both values come from the inspector. The summary on `respawnUndo` keeps its 14400 figure but calls it the default. The `PrintTime` example is rephrased to say it uses the default wait. The `Start` comment about a new player starting with 3 undos becomes a full allowance. `ResetCount`'s summary says it resets to the allowance rather than to 3. The comment in `Start` about strict `>` against `>=` in `Time` stays true, because that interplay does not depend on the wait's value.

A test should cover four things. With inspector defaults, the first launch, spending and refilling behave exactly as before: count 3, wait 14400, and events in the same order. With `maxCount` 5 the first launch yields 5 and `MaxCount` reports 5. A saved count of 5 loaded with `maxCount` 3 yields 3 and rewrites `COUNT_UNDO` to 3. With `respawnUndo` 0, spending the last undo is followed by a refill on the next tick, and `IsUseCountdown` stays false.

@@ -1,7 +1,9 @@
 /*
- * Keeps an undo allowance of three, stored in PlayerPrefs together with the time of the last spend
- * and a running total. The allowance refills only after it has reached zero and the wait since the
- * last spend has passed. Start loads the saved values, refills at once if the wait already
+ * Keeps an undo allowance, three by default, stored in PlayerPrefs together with the time of the
+ * last spend and a running total. The size of the allowance and the refill wait are set in the
+ * inspector. The allowance refills only after it has reached zero and the wait since the
+ * last spend has passed. Start loads the saved values, cuts a saved count down to the current
+ * allowance, refills at once if the wait already
  * elapsed, then starts a one-second repeating Time call. That call raises OnUpdateTime while the
  * count is zero and resets the count when the wait ends. ResetCount and a successful UseUndo raise
  * OnUpdateCount with the new count.
@@ -20,10 +22,20 @@
         private const string KeyTotalCountUsed = "TOTAL_COUNT_USED";
 
         /// <summary>
-        /// 4 * 60 * 60 = 14400, compared against differences of Helpers.GetCurrentUnixTimestamp
-        /// values.
-        /// </summary>
-        private const double respawnUndo = 4 * 60 * 60;
+        /// Wait in seconds after the last undo is spent, compared against differences of
+        /// Helpers.GetCurrentUnixTimestamp values. Defaults to 4 * 60 * 60 = 14400.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait after the last undo is spent before the allowance refills.")]
+        private double respawnUndo = 4 * 60 * 60;
+
+        /// <summary>
+        /// Size of the allowance. A new player starts with this many undos and every refill
+        /// restores it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of undos a full allowance holds.")]
+        private int maxCount = 3;
         private int count;
         private double lastUse;
         private int totalCountUsed;
@@ -43,6 +55,18 @@
             }
         }
 
+        public int MaxCount {
+            get {
+                return maxCount;
+            }
+        }
+
+        public double RespawnSeconds {
+            get {
+                return respawnUndo;
+            }
+        }
+
         public int TotalCountUsed {
             get {
                 return totalCountUsed;
@@ -53,8 +77,9 @@
         #region Public methods
 
         /// <summary>
-        /// Remaining wait, passed to the formatter. Example: with lastUse 1000 and now 5000, 14400
-        /// - 4000 = 10400. The value is meaningful only while count is zero and lastUse is set.
+        /// Remaining wait, passed to the formatter. Example: with the default wait, lastUse 1000
+        /// and now 5000 give 14400 - 4000 = 10400. The value is meaningful only while count is
+        /// zero and lastUse is set.
         /// </summary>
         public string PrintTime {
             get {
@@ -74,13 +99,36 @@
         #endregion
         #region MonoBehaviour methods
 
+        private void OnValidate()
+        {
+            // An allowance of zero would refill to an empty counter on every tick, and a negative
+            // wait has no meaning against elapsed time.
+            if (maxCount < 1)
+            {
+                maxCount = 1;
+            }
+
+            if (respawnUndo < 0)
+            {
+                respawnUndo = 0;
+            }
+        }
+
         private void Start()
         {
             // The last-use time is saved as a string because PlayerPrefs has no double setter; a
-            // missing key reads as 0. A new player starts with 3 undos.
+            // missing key reads as 0. A new player starts with a full allowance of maxCount undos.
             lastUse = Convert.ToDouble(PlayerPrefs.GetString(KeyTimeUseLastUndo, "0"));
-            count = PlayerPrefs.GetInt(KeyCountUndo, 3);
+            count = PlayerPrefs.GetInt(KeyCountUndo, maxCount);
             totalCountUsed = PlayerPrefs.GetInt(KeyTotalCountUsed, 0);
+
+            // A count saved under a larger allowance is cut down to the current one, and the
+            // smaller value is written back so the next launch reads it directly.
+            if (count > maxCount)
+            {
+                count = maxCount;
+                PlayerPrefs.SetInt(KeyCountUndo, count);
+            }
 
             // Start refills only when the wait is strictly exceeded; at exactly the limit, the
             // Time call invoked immediately afterward does the reset with its >= test.
@@ -113,12 +161,12 @@
         }
 
         /// <summary>
-        /// Resets the count to 3 and clears lastUse and the total used, writing all three back so a
-        /// restart does not restore the old values.
+        /// Resets the count to the full allowance and clears lastUse and the total used, writing
+        /// all three back so a restart does not restore the old values.
         /// </summary>
         public void ResetCount()
         {
-            count = 3;
+            count = maxCount;
             lastUse = 0;
             totalCountUsed = 0;
             PlayerPrefs.SetInt(KeyCountUndo, count);
